The monitor functions menu code repeats itself too much. The loop that splits 24 numbered choices into four groups of six is written out separately for the external sources, the external sums and the studio sources. Each menu entry also spells out a long constructor call in which only two or three values differ. Resizing the groups means three matching changes, and a misplaced argument is hard to spot. Please restructure it so the grouping rule and each kind of entry are defined once. The resulting menu must stay identical: same labels, function keys, arguments, texts and order.

The menu code does something simple in a very long-winded way. Three methods each fill a node with 24 numbered choices, and each carries its own copy of the same nested loop: four groups, a first number of group * 6 + 1, a last number of first + 5, a group node labelled with that range, then an inner loop that wraps one SoftKeyFunctionMenuItem per number. Only the label prefix and the item itself differ between the copies.

The same repetition exists at the level of single entries. Insert A, Insert B, Alt Return, Alt Input and the two recall presets all pass AssignerRegularity.MainAssigner, the main index, 0, AssignerFunctionLocation.Hardkey, visible: true, two nulls and a trailing text. What actually distinguishes them is the label, the function key and the end of that text. Those sit at the two ends of a very long line, which is the worst place for a reviewer to compare them.

The real hazard is the tail of the constructor call, which comes in two forms. Cut and Dim on a main monitor, and every studio entry, put the monitor name directly after visible: true. The other main entries put null, null there and a composed text such as "Main Monitor 1: InsertA" in a later slot. Mixing the two forms up would probably still compile, since the values involved are strings and nulls, so the compiler is unlikely to help. Giving each form its own named helper makes the choice explicit at the call.

So I want three private helpers. CreateNamedFunctionNode covers the form with the monitor name in the earlier slot, CreateMainFunctionNode covers the form with two nulls and a trailing text, and AddNumberedGroups owns the split into groups. The first two return a FunctionMenuListNode, because every entry in these places is wrapped in one immediately before being handed to AddChild. Keeping that static type also means AddChild receives exactly the type it receives today.

I considered a single entry helper with optional parameters for both the name and the trailing text. It would be one method fewer, but callers would again have to know which slot to fill, and that is the confusion I want to get rid of. Two helpers with plain required parameters are harder to misuse. The named one takes the regularity as a parameter because main Cut and Dim share its form with the studio entries; the other fixes it to MainAssigner, since only main entries use that form.

For the grouping, the tempting shortcut is to pass a key prefix and append the number to it. That works for the sources, where the number is part of the key, but not for the sums: those all share one key and carry the number as a zero-based argument. A flag to select between the two would put knowledge of the callers into the loop. A Func<int, FunctionMenuListNode> is the better fit: the loop knows only about numbers and ranges, and each caller decides what a number means. Func needs the System import, which I add explicitly rather than rely on project settings.

Take external input 2 on "Main Monitor 1" and source 7. Under the present loop, group 1 gives first = 7 and last = 12, so the group is labelled "Ext2: 7-12", and its first entry has the label "Ext2: 7", the key "MonitorSectionExternal2Select.7", argument 0 and the text "Main Monitor 1: Ext2-7". With the shared helper the prefix is "Ext2", group 1 again starts at 1 * 6 + 1 = 7 and ends at 7 + 6 - 1 = 12, and the callback receives 7 and composes the same four values.

The sum case checks the other end of the range. For external input 1 and sum 24, the present code is in group 3 with first = 19 and last = 24, and it builds "Sum: 24" with the key "MonitorSectionExt1SumSelect", argument 23 and the text "Main Monitor 1: Ext1 Sum-24". In the new form the callback gets 24 and passes sum - 1, which is still 23. The subtraction stays with the caller, so the shared loop has no idea that sums are zero-based on the receiving side.

Order matters in a menu, so I keep it deliberately. The "External 2" entry still goes in before the numbered groups, because it is added to the node before AddNumberedGroups runs. Inside the helper each group is filled and then attached to its parent, as happens now. In the main branch the entries keep their sequence, with Ext1 Sum between Alt Input and the recall entries and still inside its condition on the lowest main index.

Ext1 Sum is the one entry in that stretch that passes 1 where its neighbours pass 0. That is the reason the argument is a required parameter of CreateMainFunctionNode and not a default of 0: a default would let the odd one out be lost quietly. The existing comment about it remains true and stays where it is. CreateNamedFunctionNode, by contrast, fixes the argument at 0, because all the entries using that form pass 0 today.

The two numbers behind the split become constants, ChoiceGroupCount and ChoicesPerGroup, and the last number is derived as first + ChoicesPerGroup - 1. At present a change of group size would have to touch both the 6 and the 5 in three places, and forgetting the 5 would leave gaps or overlaps between ranges. I am not making these configurable, since nothing here suggests that the selectors need different sizes.

Some comments have to move with the code. The worked example for the ranges belongs beside the shared loop. The remark about the monitor name going into an earlier slot than in the main-monitor items is slightly off already, as main Cut and Dim use that earlier slot too, so the helper's own description should say which entries use it. The summary at the top, which says that three helpers each do the split, also has to be corrected.

The callbacks capture the monitor name and indexes, which are method parameters that never change, so there is no risk of a captured loop variable going wrong. Each callback is invoked straight away inside AddNumberedGroups and is not kept. The cost is a few small allocations while the tree is being built, which is negligible next to the nodes themselves.

A test should pin the finished structure and not the helpers. It should walk a main branch and check that an external source node has five children, the direct entry followed by "1-6", "7-12", "13-18" and "19-24", and that the sum and studio source nodes have four each. It should compare label, key, argument and text for the first and last choice of a selector, for Ext1 Sum with its argument of 1, and for one entry of each constructor form. Comparing a full dump of the tree before and after would be the strongest check, provided the node types expose enough to do so, which still has to be checked.

@@ -4,8 +4,10 @@
  * them. The MonitorFunctionsBranch getter takes a lock, builds once and then returns the cached
  * root. Main branches get cut, dim, two external-source selectors, inserts, alternate return and
  * input, and level-recall items. Studio branches get cut, dim, talkback, solo and a source
- * selector. The three Create helpers each split 24 numbered choices into four groups of six.
+ * selector. Every numbered selector offers 24 choices, which AddNumberedGroups splits into four
+ * groups of six.
  */
+using System;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
 using PRIRORA.Routing.ViewModels;
@@ -21,6 +23,9 @@
 	private MenuListNode monitorFunctionsBranch;
 
 	private readonly object syncRoot = new object();
+
+	private const int ChoiceGroupCount = 4;
+	private const int ChoicesPerGroup = 6;
 
 	public MenuListNode MonitorFunctionsBranch
 	{
@@ -48,24 +53,10 @@
 	private MenuListNode CreateExternalSourceNode(string monitorName, int monitorIndex, int externalIndex)
 	{
 		MenuListNode node = DriveLayoutRegistryStream.HideVector("Ext" + externalIndex);
-		SoftKeyFunctionMenuItem externalItem = new SoftKeyFunctionMenuItem("External " + externalIndex, "MonitorSectionMainMonitorSource.Ext" + externalIndex, AssignerRegularity.MainAssigner, monitorIndex, 0, AssignerFunctionLocation.Hardkey, visible: true, null, null, monitorName + ": Ext" + externalIndex);
-		node.AddChild(new FunctionMenuListNode(externalItem));
-		for (int group = 0; group < 4; group++)
-		{
-			// Groups 0 to 3 give the ranges 1-6, 7-12, 13-18 and 19-24. For group 2: first = 2*6+1
-			// = 13 and last = 18.
-			int first = group * 6 + 1;
-			int last = first + 5;
-			MenuListNode groupNode = DriveLayoutRegistryStream.HideVector("Ext" + externalIndex + ": " + first + "-" + last);
-			for (int source = first; source <= last; source++)
-			{
-				// Here the source number is built into the function key and the extra argument
-				// stays 0, unlike in the sum node.
-				SoftKeyFunctionMenuItem sourceItem = new SoftKeyFunctionMenuItem("Ext" + externalIndex + ": " + source, "MonitorSectionExternal" + externalIndex + "Select." + source, AssignerRegularity.MainAssigner, monitorIndex, 0, AssignerFunctionLocation.Hardkey, visible: true, null, null, monitorName + ": Ext" + externalIndex + "-" + source);
-				groupNode.AddChild(new FunctionMenuListNode(sourceItem));
-			}
-			node.AddChild(groupNode);
-		}
+		node.AddChild(CreateMainFunctionNode("External " + externalIndex, "MonitorSectionMainMonitorSource.Ext" + externalIndex, monitorIndex, 0, monitorName + ": Ext" + externalIndex));
+		// Here the source number is built into the function key and the extra argument stays 0,
+		// unlike in the sum node.
+		AddNumberedGroups(node, "Ext" + externalIndex, source => CreateMainFunctionNode("Ext" + externalIndex + ": " + source, "MonitorSectionExternal" + externalIndex + "Select." + source, monitorIndex, 0, monitorName + ": Ext" + externalIndex + "-" + source));
 		return node;
 	}
 
@@ -77,40 +68,54 @@
 	private MenuListNode CreateExternalSumNode(string monitorName, int monitorIndex, int externalIndex)
 	{
 		MenuListNode node = DriveLayoutRegistryStream.HideVector("Ext" + externalIndex + " Sum");
-		for (int group = 0; group < 4; group++)
-		{
-			int first = group * 6 + 1;
-			int last = first + 5;
-			MenuListNode groupNode = DriveLayoutRegistryStream.HideVector("Sum: " + first + "-" + last);
-			for (int sum = first; sum <= last; sum++)
-			{
-				SoftKeyFunctionMenuItem sumItem = new SoftKeyFunctionMenuItem("Sum: " + sum, "MonitorSectionExt" + externalIndex + "SumSelect", AssignerRegularity.MainAssigner, monitorIndex, sum - 1, AssignerFunctionLocation.Hardkey, visible: true, null, null, monitorName + ": Ext" + externalIndex + " Sum-" + sum);
-				groupNode.AddChild(new FunctionMenuListNode(sumItem));
-			}
-			node.AddChild(groupNode);
-		}
+		AddNumberedGroups(node, "Sum", sum => CreateMainFunctionNode("Sum: " + sum, "MonitorSectionExt" + externalIndex + "SumSelect", monitorIndex, sum - 1, monitorName + ": Ext" + externalIndex + " Sum-" + sum));
 		return node;
 	}
 
 	private MenuListNode CreateStudioSourceNode(string monitorName, int monitorIndex)
 	{
 		MenuListNode node = DriveLayoutRegistryStream.HideVector("Source");
-		for (int group = 0; group < 4; group++)
+		// The source number is carried in the key, e.g. "StudioMonitorMonitorSourceSelect.13".
+		AddNumberedGroups(node, "Source", source => CreateNamedFunctionNode("Source: " + source, "StudioMonitorMonitorSourceSelect." + source, AssignerRegularity.StudioMonitor, monitorIndex, monitorName));
+		return node;
+	}
+
+	/// <summary>
+	/// Adds the numbered choices to parent in groups labelled "{groupPrefix}: {first}-{last}".
+	/// createNode receives each one-based choice number and decides how the entry carries it.
+	/// </summary>
+	private static void AddNumberedGroups(MenuListNode parent, string groupPrefix, Func<int, FunctionMenuListNode> createNode)
+	{
+		for (int group = 0; group < ChoiceGroupCount; group++)
 		{
-			int first = group * 6 + 1;
-			int last = first + 5;
-			MenuListNode groupNode = DriveLayoutRegistryStream.HideVector("Source: " + first + "-" + last);
-			for (int source = first; source <= last; source++)
+			// Groups 0 to 3 give the ranges 1-6, 7-12, 13-18 and 19-24. For group 2: first = 2*6+1
+			// = 13 and last = 18.
+			int first = group * ChoicesPerGroup + 1;
+			int last = first + ChoicesPerGroup - 1;
+			MenuListNode groupNode = DriveLayoutRegistryStream.HideVector(groupPrefix + ": " + first + "-" + last);
+			for (int number = first; number <= last; number++)
 			{
-				// The monitor name goes into an earlier constructor slot than in the main-monitor
-				// items. The source number is carried in the key, e.g.
-				// "StudioMonitorMonitorSourceSelect.13".
-				SoftKeyFunctionMenuItem sourceItem = new SoftKeyFunctionMenuItem("Source: " + source, "StudioMonitorMonitorSourceSelect." + source, AssignerRegularity.StudioMonitor, monitorIndex, 0, AssignerFunctionLocation.Hardkey, visible: true, monitorName);
-				groupNode.AddChild(new FunctionMenuListNode(sourceItem));
+				groupNode.AddChild(createNode(number));
 			}
-			node.AddChild(groupNode);
+			parent.AddChild(groupNode);
 		}
-		return node;
+	}
+
+	/// <summary>
+	/// Entry that passes the plain monitor name in the slot right after visible. Main cut and dim
+	/// and all studio entries use this form, always with 0 as the argument.
+	/// </summary>
+	private static FunctionMenuListNode CreateNamedFunctionNode(string label, string functionKey, AssignerRegularity regularity, int monitorIndex, string monitorName)
+	{
+		return new FunctionMenuListNode(new SoftKeyFunctionMenuItem(label, functionKey, regularity, monitorIndex, 0, AssignerFunctionLocation.Hardkey, visible: true, monitorName));
+	}
+
+	/// <summary>
+	/// Main-monitor entry that leaves the name slot null and passes a composed trailing text.
+	/// </summary>
+	private static FunctionMenuListNode CreateMainFunctionNode(string label, string functionKey, int monitorIndex, int argument, string trailingText)
+	{
+		return new FunctionMenuListNode(new SoftKeyFunctionMenuItem(label, functionKey, AssignerRegularity.MainAssigner, monitorIndex, argument, AssignerFunctionLocation.Hardkey, visible: true, null, null, trailingText));
 	}
 
 	/// <summary>
@@ -130,10 +135,8 @@
 		{
 			string mainName = "Main Monitor " + mainIndex;
 			MenuListNode mainNode = DriveLayoutRegistryStream.HideVector(mainName);
-			SoftKeyFunctionMenuItem cut = new SoftKeyFunctionMenuItem("Cut", "MonitorSectionMainCutState", AssignerRegularity.MainAssigner, mainIndex, 0, AssignerFunctionLocation.Hardkey, visible: true, mainName);
-			mainNode.AddChild(new FunctionMenuListNode(cut));
-			SoftKeyFunctionMenuItem dim = new SoftKeyFunctionMenuItem("Dim", "MonitorSectionMainDimState", AssignerRegularity.MainAssigner, mainIndex, 0, AssignerFunctionLocation.Hardkey, visible: true, mainName);
-			mainNode.AddChild(new FunctionMenuListNode(dim));
+			mainNode.AddChild(CreateNamedFunctionNode("Cut", "MonitorSectionMainCutState", AssignerRegularity.MainAssigner, mainIndex, mainName));
+			mainNode.AddChild(CreateNamedFunctionNode("Dim", "MonitorSectionMainDimState", AssignerRegularity.MainAssigner, mainIndex, mainName));
 			mainNode.AddChild(CreateExternalSourceNode(mainName, mainIndex, 1));
 			mainNode.AddChild(CreateExternalSourceNode(mainName, mainIndex, 2));
 			// Only the lowest main index, as given by AssignerRegularityHelper.Min, gets the Ext1
@@ -143,24 +146,17 @@
 			{
 				mainNode.AddChild(CreateExternalSumNode(mainName, mainIndex, 1));
 			}
-			SoftKeyFunctionMenuItem insertA = new SoftKeyFunctionMenuItem("Insert A", "MonitorSectionMainInsertA", AssignerRegularity.MainAssigner, mainIndex, 0, AssignerFunctionLocation.Hardkey, visible: true, null, null, mainName + ": InsertA");
-			mainNode.AddChild(new FunctionMenuListNode(insertA));
-			SoftKeyFunctionMenuItem insertB = new SoftKeyFunctionMenuItem("Insert B", "MonitorSectionMainInsertB", AssignerRegularity.MainAssigner, mainIndex, 0, AssignerFunctionLocation.Hardkey, visible: true, null, null, mainName + ": InsertB");
-			mainNode.AddChild(new FunctionMenuListNode(insertB));
-			SoftKeyFunctionMenuItem altReturn = new SoftKeyFunctionMenuItem("Alt Return", "MonitorSectionAltStereoReturn", AssignerRegularity.MainAssigner, mainIndex, 0, AssignerFunctionLocation.Hardkey, visible: true, null, null, mainName + ": AltReturn");
-			mainNode.AddChild(new FunctionMenuListNode(altReturn));
-			SoftKeyFunctionMenuItem altInput = new SoftKeyFunctionMenuItem("Alt Input", "MonitorSectionAltMonitor", AssignerRegularity.MainAssigner, mainIndex, 0, AssignerFunctionLocation.Hardkey, visible: true, null, null, mainName + ": AltInput");
-			mainNode.AddChild(new FunctionMenuListNode(altInput));
+			mainNode.AddChild(CreateMainFunctionNode("Insert A", "MonitorSectionMainInsertA", mainIndex, 0, mainName + ": InsertA"));
+			mainNode.AddChild(CreateMainFunctionNode("Insert B", "MonitorSectionMainInsertB", mainIndex, 0, mainName + ": InsertB"));
+			mainNode.AddChild(CreateMainFunctionNode("Alt Return", "MonitorSectionAltStereoReturn", mainIndex, 0, mainName + ": AltReturn"));
+			mainNode.AddChild(CreateMainFunctionNode("Alt Input", "MonitorSectionAltMonitor", mainIndex, 0, mainName + ": AltInput"));
 			if (mainIndex == AssignerRegularityHelper.Min(AssignerRegularity.MainAssigner))
 			{
 				// This item passes 1 as its argument, where the surrounding main items pass 0.
-				SoftKeyFunctionMenuItem ext1Sum = new SoftKeyFunctionMenuItem("Ext1 Sum", "MonitorSectionExternalSumEnable", AssignerRegularity.MainAssigner, mainIndex, 1, AssignerFunctionLocation.Hardkey, visible: true, null, null, mainName + ": Ext1Sum");
-				mainNode.AddChild(new FunctionMenuListNode(ext1Sum));
+				mainNode.AddChild(CreateMainFunctionNode("Ext1 Sum", "MonitorSectionExternalSumEnable", mainIndex, 1, mainName + ": Ext1Sum"));
 			}
-			SoftKeyFunctionMenuItem recallMainLevel = new SoftKeyFunctionMenuItem("Recall Main Level Preset", "MonitorSectionMainLevel.RecallPresetLevel", AssignerRegularity.MainAssigner, mainIndex, 0, AssignerFunctionLocation.Hardkey, visible: true, null, null, mainName + ": RecallMainLevel");
-			mainNode.AddChild(new FunctionMenuListNode(recallMainLevel));
-			SoftKeyFunctionMenuItem recallAltTrimLevel = new SoftKeyFunctionMenuItem("Recall Alt Trim Level Preset", "MonitorSectionAltTrim.RecallPresetLevel", AssignerRegularity.MainAssigner, mainIndex, 0, AssignerFunctionLocation.Hardkey, visible: true, null, null, mainName + ": RecallAltTrimLevel");
-			mainNode.AddChild(new FunctionMenuListNode(recallAltTrimLevel));
+			mainNode.AddChild(CreateMainFunctionNode("Recall Main Level Preset", "MonitorSectionMainLevel.RecallPresetLevel", mainIndex, 0, mainName + ": RecallMainLevel"));
+			mainNode.AddChild(CreateMainFunctionNode("Recall Alt Trim Level Preset", "MonitorSectionAltTrim.RecallPresetLevel", mainIndex, 0, mainName + ": RecallAltTrimLevel"));
 			monitorFunctionsBranch.AddChild(mainNode);
 		}
 		// Every studio index gets the same shape: four state toggles, then the 24-entry source
@@ -169,14 +165,10 @@
 		{
 			string studioName = "Studio Monitor " + studioIndex;
 			MenuListNode studioNode = DriveLayoutRegistryStream.HideVector(studioName);
-			SoftKeyFunctionMenuItem cut = new SoftKeyFunctionMenuItem("Cut", "StudioMonitorCutState", AssignerRegularity.StudioMonitor, studioIndex, 0, AssignerFunctionLocation.Hardkey, visible: true, studioName);
-			studioNode.AddChild(new FunctionMenuListNode(cut));
-			SoftKeyFunctionMenuItem dim = new SoftKeyFunctionMenuItem("Dim", "StudioMonitorDimState", AssignerRegularity.StudioMonitor, studioIndex, 0, AssignerFunctionLocation.Hardkey, visible: true, studioName);
-			studioNode.AddChild(new FunctionMenuListNode(dim));
-			SoftKeyFunctionMenuItem talkback = new SoftKeyFunctionMenuItem("Talkback", "StudioMonitorTalkbackState", AssignerRegularity.StudioMonitor, studioIndex, 0, AssignerFunctionLocation.Hardkey, visible: true, studioName);
-			studioNode.AddChild(new FunctionMenuListNode(talkback));
-			SoftKeyFunctionMenuItem solo = new SoftKeyFunctionMenuItem("Solo", "StudioMonitorSoloState", AssignerRegularity.StudioMonitor, studioIndex, 0, AssignerFunctionLocation.Hardkey, visible: true, studioName);
-			studioNode.AddChild(new FunctionMenuListNode(solo));
+			studioNode.AddChild(CreateNamedFunctionNode("Cut", "StudioMonitorCutState", AssignerRegularity.StudioMonitor, studioIndex, studioName));
+			studioNode.AddChild(CreateNamedFunctionNode("Dim", "StudioMonitorDimState", AssignerRegularity.StudioMonitor, studioIndex, studioName));
+			studioNode.AddChild(CreateNamedFunctionNode("Talkback", "StudioMonitorTalkbackState", AssignerRegularity.StudioMonitor, studioIndex, studioName));
+			studioNode.AddChild(CreateNamedFunctionNode("Solo", "StudioMonitorSoloState", AssignerRegularity.StudioMonitor, studioIndex, studioName));
 			studioNode.AddChild(CreateStudioSourceNode(studioName, studioIndex));
 			monitorFunctionsBranch.AddChild(studioNode);
 		}
